The group tests check several promises only halfway. After a rename they confirm the new name holds the members, but not that the old name is gone or that titles now map to the new one. Member titles are changed, but nothing shows the old title stops mapping or that a rejected title leaves the member alone. Failed settings, turning the timesheet flag back on, and repeating reminders after the first one are also unchecked. The wanted outcome is sharper cases that pin down each of these, so later changes cannot quietly break them.

The test class already describes its behaviour in its comments, and most of its assertions check only one side of what those comments promise. I want to add cases that check the other side, using only calls the tests already make in the same way: DefinedGroupExists, GetMappedGroup, GetGroupMembers, the member Title, WildcardMap.Match and Group, GetGroupLimits, the Timesheet flag and GroupLimitInfo.ReminderDue.

In the first test, MapGroup("Notes", "Writing") is said to move the titles of group Notes along with it. Today that is checked only through the member lists: Writing lists three names and Notes lists none. The lookup that matters when a window is classified is GetMappedGroup, and it is never asked. So I assert that "Notes - Editor" and the title "Notes" itself now map to "Writing". Then ChangeGroup("Writing", "Authoring") is checked only through the new name, such as by counting three members under it. A rename that copied the group and left the old one behind would still pass. I add DefinedGroupExists("Writing") as false, and check that "Draft - Editor" and "Notes - Editor" map to "Authoring". I do not ask GetGroupMembers for the old name, because I do not want the test to depend on how that call treats a name that no longer exists.

The failed DeleteGroup("Authoring") is said to leave all three members in place, and the count is checked. The group itself should survive too, so I add DefinedGroupExists("Authoring") as true. After DeleteGroup("Notes") the deletion is confirmed only through a second connection. I also check it on the same connection. I want to know that the deleting connection does not keep a stale answer, and that Authoring is still defined afterwards. I avoid asserting anything about the title "Notes" that Authoring still holds, because nothing in the comments says what deleting a group does to a member title with the same name.

In the wildcard mapping test, the Title setter is said to trim the value. That is checked indirectly by a raw SELECT on group_map for "Build #*". I add a direct check that builds.Title reads back "Build #*". The setter also throws ArgumentException for "  ". A setter that wrote first and validated afterwards would leave a blank or changed title, so I assert that any.Title is still "*- CI" after the throw. Setting the title replaces the member's old title, so "placeholder one" should no longer map to anything; GetMappedGroup returning null pins that down.

The comment that GetSpecificMap holds only exact titles is checked from one direction only: the wildcard title is absent from the specific map. The other direction is that the exact title should not appear among the wildcard entries. I widen the existing loop over GetWildcardMap so it also records whether any entry belongs to group "Exact", and I assert that none does. The loop body gets braces because it now sets two flags.

The pure WildcardMap test covers one match and four failures. It does not show that "#" takes more than one digit or that "*" swallows longer text with spaces and punctuation. The only positive case uses "12". I add "a.b (1) end" and "a.b (123456) end" as true, and "a.b (1x) end" as false. The last holds because "#" must be followed by the literal closing parenthesis. I also add "a.b (7) anything at all - here" as true. Finally I check that Group returns "g" from the constructor, because the other test relies on Group being the group name.

For the settings test, FormatException from SReminderInterval = "soon" is checked, but not that the earlier value survives. I assert SReminderInterval still reads "15". The blank limit is checked through TimeLimit and STimeLimit on the object, but the comment says GetGroupLimits reads back what the strings parse to. So I read the limits again and expect Limit 0 and Interval 15. That also confirms the rejected interval never reached the stored data.

The Timesheet flag is checked one way only: clearing it gives Excluded. The comment says a defined group is Included until the flag is cleared. Setting it back to true should give Included again. I add that, so a flag that can be cleared but never restored cannot pass.

The reminder test is where the examples most need care. For the one-off case, GroupLimitInfo("g", 60, 0) is not due at 59, is due at 60, and is not due once LastReminder is 60. "Not again" should hold well beyond the limit, so I add Time = 10000 as still not due. The comment says a limit of 0 never gives a reminder, but that is checked only with an interval of 0. I add GroupLimitInfo("g", 0, 600) at Time 10000 as not due, so a nonzero interval cannot restart reminders for a group without a limit.

The repeating case starts with LastReminder already at 1200, so the first reminder of a repeating limit is never checked. I write a new fact with limit 3600 and interval 600. I choose a limit above the interval on purpose. With limit 60 and interval 600, whether Time 60 is due depends on how the code treats an unset LastReminder, and I cannot settle that from the comments. With limit 3600, Time 3599 is before the limit and not due. Time 3600 is due whether an unset LastReminder counts as "none" or as 0, since 3600 is well past 0 plus 600. Then with LastReminder = 3600, Time 4199 is not due and 4200 is, matching the 1200 to 1800 example one interval later.

Worked through with the values: today, after the rename, only the new name is checked, through GetGroupMembers("Authoring").Count == 3 and the Authoring listings. With the new cases, DefinedGroupExists("Writing") must be false and GetMappedGroup("Draft - Editor") must return "Authoring". For the reminder, GroupLimitInfo("g", 3600, 600) gives not due at 3599 and due at 3600. After LastReminder is set to 3600, it gives not due at 4199 and due at 4200.

None of this changes an existing assertion or loosens a check. All new expectations follow from the comments already in the file or from the arithmetic of the existing examples.

@@ -31,8 +31,14 @@
             // The members are expected in name order.
             Assert.Equal(new[] { "Draft - Editor", "Notes", "Notes - Editor" }, d.GetGroupMembers("Writing").ToArray());
             Assert.Empty(d.GetGroupMembers("Notes"));
+            Assert.Equal("Writing", d.GetMappedGroup("Notes - Editor"));
+            Assert.Equal("Writing", d.GetMappedGroup("Notes"));
 
             d.ChangeGroup("Writing", "Authoring");
+            // The old name is gone and every member title now maps to the new one.
+            Assert.False(d.DefinedGroupExists("Writing"));
+            Assert.Equal("Authoring", d.GetMappedGroup("Draft - Editor"));
+            Assert.Equal("Authoring", d.GetMappedGroup("Notes - Editor"));
             Assert.Equal(3, d.GetGroupMembers("Authoring").Count);
             // A group that is not defined gives Unclassified; a defined one is Included until its
             // Timesheet flag is cleared.
@@ -55,9 +61,13 @@
             // A group with time mapped to it can't be deleted: DeleteGroup throws DatabaseError
             // and all three members stay.
             Assert.Throws<DatabaseError>(() => d.DeleteGroup("Authoring"));
+            Assert.True(d.DefinedGroupExists("Authoring"));
             Assert.Equal(3, d.GetGroupMembers("Authoring").Count);
 
             d.DeleteGroup("Notes");
+            // The deleting connection sees the deletion too, and the other group is untouched.
+            Assert.False(d.DefinedGroupExists("Notes"));
+            Assert.True(d.DefinedGroupExists("Authoring"));
             // A second connection confirms that the deletion reached the file.
             using (database other = TestDb.Open())
                 Assert.False(other.DefinedGroupExists("Notes"));
@@ -79,6 +89,9 @@
             builds.Title = " Build #*";
             any.Title = "*- CI";
             Assert.Throws<ArgumentException>(() => any.Title = "  ");
+            // The rejected title leaves the member as it was; the trimmed one reads back trimmed.
+            Assert.Equal("*- CI", any.Title);
+            Assert.Equal("Build #*", builds.Title);
 
             SqliteQuery q = d.Prepare("SELECT wildcard FROM group_map WHERE title = $title;");
             q.Bind("$title", "Build #*");
@@ -92,14 +105,22 @@
             Assert.Equal("Builds", d.GetMappedGroup("Build 22 - CI"));
             Assert.Equal("Any", d.GetMappedGroup("Build x - CI"));
             Assert.Null(d.GetMappedGroup("unmapped"));
+            // Setting a member's title replaces its old one, which then maps to nothing.
+            Assert.Null(d.GetMappedGroup("placeholder one"));
 
             Assert.Equal("Exact", d.GetSpecificMap()["Build 1 - CI"]);
             // GetSpecificMap holds only exact titles; wildcard ones come from GetWildcardMap.
             Assert.False(d.GetSpecificMap().ContainsKey("Build #*"));
             bool listed = false;
+            bool exactListed = false;
             foreach (WildcardMap m in d.GetWildcardMap())
+            {
                 listed |= m.Group == "Builds" && m.Match("Build 3 - anything");
+                exactListed |= m.Group == "Exact";
+            }
             Assert.True(listed);
+            // The exact title is not among the wildcard entries.
+            Assert.False(exactListed);
         }
     }
 
@@ -114,6 +135,12 @@
         Assert.False(m.Match("a.b () end"));
         Assert.False(m.Match("a.b (x) end"));
         Assert.False(m.Match("A.b (1) end"));
+        // "#" takes one digit or many but nothing else before the ")", and "*" takes longer text.
+        Assert.True(m.Match("a.b (1) end"));
+        Assert.True(m.Match("a.b (123456) end"));
+        Assert.False(m.Match("a.b (1x) end"));
+        Assert.True(m.Match("a.b (7) anything at all - here"));
+        Assert.Equal("g", m.Group);
     }
 
     [Fact]
@@ -140,10 +167,19 @@
             Assert.Equal(0, g.TimeLimit);
             Assert.Equal(String.Empty, g.STimeLimit);
             Assert.Throws<FormatException>(() => g.SReminderInterval = "soon");
+            // The rejected interval keeps the previous one, and the blank limit is read back as 0.
+            Assert.Equal("15", g.SReminderInterval);
+            limits = d.GetGroupLimits("Limits");
+            Assert.Equal(0, limits.Limit);
+            Assert.Equal(15, limits.Interval);
 
             g.Timesheet = false;
             Assert.False(g.Timesheet);
             Assert.Equal(TimeSheetStatus.Excluded, d.IncludeGroupInTimesheet("Limits"));
+            // Setting the flag again brings the group back into the timesheet.
+            g.Timesheet = true;
+            Assert.True(g.Timesheet);
+            Assert.Equal(TimeSheetStatus.Included, d.IncludeGroupInTimesheet("Limits"));
 
             d.MapGroup("title", "Limits");
             GroupMember member = (GroupMember)g.GroupMembers[0];
@@ -171,6 +207,8 @@
         Assert.True(once.ReminderDue);
         once.LastReminder = 60;
         Assert.False(once.ReminderDue);
+        once.Time = 10000;
+        Assert.False(once.ReminderDue);
 
         GroupLimitInfo repeating = new GroupLimitInfo("g", 60, 600);
         repeating.LastReminder = 1200;
@@ -185,5 +223,25 @@
         GroupLimitInfo none = new GroupLimitInfo("g", 0, 0);
         none.Time = 10000;
         Assert.False(none.ReminderDue);
+        // An interval does not bring reminders to a group without a limit.
+        Assert.False(new GroupLimitInfo("g", 0, 600) { Time = 10000 }.ReminderDue);
+    }
+
+    [Fact]
+    public void RepeatingReminderFirstFallsDueAtTheLimitThenEveryInterval()
+    {
+        // The first reminder of a repeating limit falls due at the limit itself; each later one
+        // falls due an interval after the last.
+        GroupLimitInfo repeating = new GroupLimitInfo("g", 3600, 600);
+        repeating.Time = 3599;
+        Assert.False(repeating.ReminderDue);
+        repeating.Time = 3600;
+        Assert.True(repeating.ReminderDue);
+
+        repeating.LastReminder = 3600;
+        repeating.Time = 4199;
+        Assert.False(repeating.ReminderDue);
+        repeating.Time = 4200;
+        Assert.True(repeating.ReminderDue);
     }
 }
